Opening a regular tutorial panel always marks it as cleared on the server. Any screen that opens one of these panels, including the debug screen that opens panels 2, 5 and 9, therefore reports tutorial completion as a side effect. This happens even when the goal is only to look at the panel or show it again. Callers need a way to open the same panel, with the same callbacks and the same atlas refresh, without sending the completion request. Existing calls must keep reporting exactly as they do today.

Today setTutorialPanel does several things every time. It loads the prefab named in prefabNameList for the id, instantiates it under the parent and resets its scale. It opens it through OmModalDialog.OpenDefault. If the id is positive, it initialises the shared ConnectApiAbirity request with API_ID.TUTORIAL_CLEAR, adds the id as the "id" post parameter and starts the request. Finally it refreshes the current scene's sprite atlas. The only thing that decides whether the clear request goes out is the sign of the id, written as -0 < id, which is the same as 0 < id. The caller has no say in it.

That coupling is the gap. Showing a regular panel and recording that the player has finished that tutorial are two separate concerns, but the method fuses them. A debug scene opens panels 2, 5 and 9 just to display them. As written, each of those calls posts TUTORIAL_CLEAR for that id, so checking a panel's layout changes the player's tutorial state on the server. The same applies to any future "show help again" button on a regular screen. There is no way to reopen the equipment or gacha explanation without re-sending a completion the server has probably already recorded.

The smallest change that fits the existing signature is one more optional parameter at the end, _isSendClear, defaulting to true. Every current caller passes positional arguments only up to _isAutoClose. The multi-battle result tutorial, for example, passes -5, a transform, a confirm action, a lambda, null and true. Appending a defaulted bool after those leaves every existing call compiling and behaving as before. The default has to be true. Reporting is what every caller opening a regular panel gets today, and flipping it would silently stop completions from being recorded on all the regular screens.

I considered deciding the preview case from the id itself, for instance with a second range of ids or by negating a regular id. The code already uses sign to separate tutorial-only panels from regular ones. Overloading that further would make -2 ambiguous between the skill tutorial panel and "equipment panel without reporting". It would also need new prefabNameList entries pointing at the same prefabs. An explicit flag keeps the id meaning a panel and nothing else.

On top of the flag I also want a named entry point, setTutorialPanelPreview. It takes the same arguments as setTutorialPanel minus the flag and forwards with false. A call site that says "preview" reads clearly, and it avoids a long run of positional nulls and trues just to reach the last parameter. It is a one-line forwarder, so there is no second copy of the instantiate, open and atlas logic to drift out of sync.

Inside setTutorialPanel the condition becomes _isSendClear && -0 < id. I keep the id test exactly as it is, so tutorial-only ids still never report, whatever the flag says. Putting the flag first means a preview never touches ConnectApiAbirity at all. That matters a little, because the singleton holds one request object and re-initialises it for every clear. A preview opened while a real clear is in flight will not re-Init it underneath that request. The comment inside the block says tutorial-only panels send nothing. It needs a clause saying that panels opened with the flag off send nothing either. The comment above the if also gets the extra condition.

Everything else stays put. The prefab lookup still happens first, so an id missing from the table, such as 0 or 13, still throws KeyNotFoundException from prefabNameList[id]. That happens before any instantiation or request, with or without the flag. The dialog is still opened with the same four values, the atlas refresh is still skipped only when there is no current scene, and the instantiated object is still returned. The file header describes the clear request as unconditional for positive ids, so it gets a sentence about the new option. I also add a @param line for the new parameter in the method's doc comment.

Concretely, take setTutorialPanel(2, parent). Today it instantiates "Installing", opens it, posts TUTORIAL_CLEAR with id=2, refreshes the atlas and returns the panel. After the change the same call does exactly the same thing. setTutorialPanel(2, parent, null, null, null, true, false), or setTutorialPanelPreview(2, parent), instantiates and opens "Installing" and refreshes the atlas, but no request is initialised or started. For setTutorialPanel(-7, parent) nothing is posted before or after, and passing false changes nothing there. For setTutorialPanel(13, parent, ..., false) the lookup throws KeyNotFoundException before anything happens, just as it does with the flag on.

No caller in other files has to change for this to be safe. Switching the debug scene to the preview form is a natural follow-up, but it belongs in that scene, not here. The request itself is unchanged when it is sent: same API_ID, same "id" parameter, same Start(true, true). So the server sees nothing new, only fewer redundant clears.

A test should pin down four things. With the default, a positive id still starts exactly one TUTORIAL_CLEAR request carrying that id. With the flag false, or through the preview method, a positive id starts no request but still returns an opened panel. A negative id starts no request in either mode. An unknown id still throws KeyNotFoundException in both modes. A check that the preview method and the flagged call produce the same panel would also guard the forwarding.

@@ -3,9 +3,11 @@
  * server. A static table maps each id to a prefab name under Prefabs/Scene/TutorialPanel/;
  * negative ids are tutorial-only panels and positive ids are regular ones. setTutorialPanel
  * instantiates that prefab under the given parent, opens it as a modal dialog with the supplied
- * callbacks, sends a clear request for a positive id, and refreshes the scene's sprite atlas. An
- * id missing from the table, such as 0 or 13, makes the dictionary lookup throw
- * KeyNotFoundException.
+ * callbacks, sends a clear request for a positive id, and refreshes the scene's sprite atlas.
+ * Passing false for _isSendClear, or calling setTutorialPanelPreview, opens the same panel
+ * without reporting anything, so a panel can be shown again or checked from a debug screen
+ * without marking it cleared on the server. An id missing from the table, such as 0 or 13,
+ * makes the dictionary lookup throw KeyNotFoundException.
  */
 using UnityEngine;
 using System;
@@ -130,9 +132,10 @@
         @param    parent          親トランスフォーム
         @param    _callbackOk     Ok処理
         @param    _callbackNo     No処理
+        @param    _isSendClear    通常IDのときチュートリアル完了APIを発行するか（falseなら表示のみ）
         @return                   開いたダイアログ
     */
-    public GameObject setTutorialPanel(int id, Transform parent, Action _callbackOk = null , Action _callbackNo = null, Action _callbackCloseWindow = null, bool _isAutoClose = true)
+    public GameObject setTutorialPanel(int id, Transform parent, Action _callbackOk = null , Action _callbackNo = null, Action _callbackCloseWindow = null, bool _isAutoClose = true, bool _isSendClear = true)
     {
         // ローカルプレハブを読み込み
         GameObject prefab = ResourceManager.LoadLocalPrefab("Prefabs/Scene/TutorialPanel/" + prefabNameList[id]);
@@ -150,11 +153,13 @@
         instObj.GetComponent<OmModalDialog>().OpenDefault(_callbackOk, _callbackNo, _callbackCloseWindow, _isAutoClose);
 
         // チュートリアル完了APIを発行
-        // 通常IDのパネルなら
-        if (-0 < id)
+        // 通常IDのパネルで、発行が求められているなら
+        if (_isSendClear && -0 < id)
         {
             // -0 < id is the same as 0 < id, so only regular panels (ids 1 and up) send
-            // TUTORIAL_CLEAR with the id as a post parameter. Tutorial-only panels send nothing.
+            // TUTORIAL_CLEAR with the id as a post parameter. Tutorial-only panels send nothing,
+            // and neither does any panel opened with _isSendClear set to false (preview), which
+            // also leaves the shared request object untouched.
             ConnectApiAbirity.Init(API_ID.TUTORIAL_CLEAR, true);
             ConnectApiAbirity.AddPostParam("id", id);
             ConnectApiAbirity.Start(true, true);            
@@ -171,4 +176,18 @@
 
         return instObj;
     }
+
+    /**
+        チュートリアル完了APIを発行せずにプレハブからパネルを開く（再表示・確認用）
+        @param    id              パネルID
+        @param    parent          親トランスフォーム
+        @param    _callbackOk     Ok処理
+        @param    _callbackNo     No処理
+        @return                   開いたダイアログ
+    */
+    public GameObject setTutorialPanelPreview(int id, Transform parent, Action _callbackOk = null , Action _callbackNo = null, Action _callbackCloseWindow = null, bool _isAutoClose = true)
+    {
+        // 表示処理は通常と同じで、完了APIだけを発行しない
+        return setTutorialPanel(id, parent, _callbackOk, _callbackNo, _callbackCloseWindow, _isAutoClose, false);
+    }
 }
